Holding an order board slot whose costume id has no master record, or that sits under no BaseUI, ends in a bare null failure after a popup has already been generated. No popup should be created then, and the console should say which slot failed and why.

On a press, OnPress looks for a parent BaseUI when detailViewRootUI is null and then goes straight on to the detail popup, whether or not the lookup found anything. OpenCostumeDetailView does the same with MstCostume.FindByID: whatever comes back goes to Initialize unchecked. In both cases the failure surfaces late, because GenerateUI has already run and costumeDetailView is already assigned.

That assignment is what makes it worse than an ugly exception. The method only builds a popup while costumeDetailView is null, so a popup that broke halfway can block the next attempt for as long as it exists. Wrapping the construction in a try/catch would still leave me cleaning up a half-built view. Both missing values are known before GenerateUI is called, so I prefer to stop there, report with Debug.LogError and return. The root check belongs in OnPress, right after the lookup, because it then covers the costume and item branches together.

Take a costume slot with id 9999 and no matching record. I expect FindByID to return null for an unknown id, though that still has to be checked. Today the popup is generated, added under the root and given a null costume, which probably throws inside Initialize. With the check, the console names the slot and id 9999, and costumeDetailView stays null. For a slot with no BaseUI above it, a valid costume id today reaches detailViewRootUI.AddChild on a null reference; afterwards the press stops in OnPress with a message naming the slot. OrderBoardDetail holds these slots in a list, so the object name matters, and passing this as the log context lets the editor highlight the right one.

A failed root lookup is not remembered: the field stays null, so a later press searches again and works if the slot has been reparented by then. A test should pin down that neither failing press generates a popup, that each logs its own error, and that a valid costume under a BaseUI still opens as before.

@@ -58,6 +58,12 @@
 			//detailViewRootUI の取得。
 			if(detailViewRootUI == null)
 				detailViewRootUI = GetComponentInParent<BaseUI>();
+			// Both popups need the root UI, so stop before one is generated with nowhere to go.
+			if(detailViewRootUI == null)
+			{
+				Debug.LogError("Order board slot '" + name + "' has no parent BaseUI, so its detail popup cannot be opened.", this);
+				return;
+			}
 
 			//長押し開始で詳細表示。
 			if(isCostume) OpenCostumeDetailView();
@@ -89,6 +95,14 @@
 		if(costumeDetailView == null)
 		{
 			MstCostume mstCostume = MstCostume.FindByID(mstCostumeId);
+			// Checked before the popup is generated: a half-built one would keep the field set
+			// and block later presses.
+			if(mstCostume == null)
+			{
+				Debug.LogError("Order board slot '" + name + "' refers to unknown costume id " + mstCostumeId
+					+ ", so its detail popup cannot be opened.", this);
+				return;
+			}
 			costumeDetailView = SingletonBehaviour<UIManager>.Instance.GenerateUI<CostumeDetailView>("CostumeDetailView");
 			detailViewRootUI.AddChild(costumeDetailView);
 			costumeDetailView.Initialize(mstCostume, transform, CostumeDetailView.ShowType.Ingredient);
